When a workbook's core-properties part has no author in its creator element but does name someone in lastModifiedBy, loading it leaves the workbook's Author empty. Files from tools that fill only lastModifiedBy therefore arrive with no author. Saving such a workbook then writes neither creator nor lastModifiedBy, so the name that was in the file is lost.

Loading should use lastModifiedBy as a fallback for Author whenever the part gives no creator text, wherever the two elements appear in the part. A creator that has text must still take precedence.

Today the load side handles these two elements differently. LoadCreatorElement takes DocumentProperties from the context stack and assigns whatever creator text it reads to Author. LoadLastModifiedByElement reads its value into a local and drops it. SaveCore writes Author twice, once as creator and once as lastModifiedBy, and skips both when Author is null or empty. The comment there says plainly that only creator sets Author on load. So when a part carries text only in lastModifiedBy, that text is read and thrown away, and a later save writes neither element.

The fallback belongs in this class and not in DocumentProperties. Mapping XML elements onto properties is this class's whole job, and DocumentProperties has no separate "last modified by" property. Adding one would mean changing the object model elsewhere and probably also how it is saved. Here Author already feeds both elements on save, so using lastModifiedBy to fill Author keeps load and save symmetric. A workbook that receives its Author through the fallback saves that name into both elements. The next load then finds it in creator.

The main difficulty is order. Callbacks fire as elements are read, and the part does not fix where creator and lastModifiedBy appear. The rule must produce the same Author whichever comes first. In LoadLastModifiedByElement I keep the read exactly as it is. Then, if the value has text and DocumentProperties is on the stack, I assign it only when Author is still null or empty. That handles creator-then-lastModifiedBy. In the other order, lastModifiedBy may already have filled Author before creator is read. If creator has text, it overwrites Author as it does now, so creator still wins. If creator is empty, I return before assigning, so an empty creator does not wipe out the fallback.

That early return in LoadCreatorElement is the one place where behaviour for a creator element changes. Today an empty creator always writes its empty or null value into Author. Now it does so only when Author has no text. During a normal load the DocumentProperties of a fresh workbook probably start with no Author, so Author can only have text at that moment if lastModifiedBy set it. I am relying on that, and it still has to be checked that nothing fills Author before the part is loaded. A creator with text behaves exactly as before.

I considered pushing a marker onto the context stack to record whether creator had been seen. That would let an empty creator clear an earlier fallback. But the shared Instance registers the callbacks once, and extra context entries would need matching pops. Checking Author's own text is simpler, carries no state between elements, and matches the IsNullOrEmpty test that SaveCore already uses. For the same reason a whitespace-only creator still counts as text and wins, as it would on save.

Two examples show the difference. Take a part with no creator and lastModifiedBy "Finance Team". Under the present lines Author stays unset, and a save writes neither element. Under the new lines Author becomes "Finance Team", and a save writes it as both creator and lastModifiedBy. Now take creator "Ops" and lastModifiedBy "Audit". Author ends as "Ops" today, and it still ends as "Ops" after the change in either element order.

Several comments also change so they stay true. The SaveCore remark that only creator sets Author becomes false and gets rewritten. The "read and discarded" note in LoadLastModifiedByElement is replaced. I add a short line at the lastModifiedBy registration in the constructor and a sentence to the file header, so the fallback is documented where the mapping is described. Nothing about saving changes. The element order and the timestamp logic stay as they are. When DocumentProperties is absent from the stack, the element is still read and nothing is stored, as before.

Tests should load parts covering the order and emptiness cases. With only lastModifiedBy present, Author should equal it. With both present, creator should win in either order. With an empty creator placed after lastModifiedBy, Author should keep the lastModifiedBy text. With an empty creator before lastModifiedBy, the fallback should apply. With an empty lastModifiedBy and no creator, Author should stay unset. One round-trip test should show that a fallback author is saved as creator.

@@ -1,6 +1,7 @@
 /*
  * Maps the package core-properties part to and from the workbook's DocumentProperties: title,
  * subject, author, keywords, comments, category and status, plus the created and modified dates.
+ * On load, lastModifiedBy stands in for the author when the part gives no creator text.
  * The private constructor registers one load callback per element. The callback for the root
  * coreProperties element pushes DocumentProperties onto the part manager's context stack, and each
  * child callback fetches it from there and stops early if it is absent. SaveCore opens the root,
@@ -37,6 +38,7 @@
 			this.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/coreProperties", LoadCorePropertiesElement);
 
 			this.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/keywords", LoadKeywordsElement);
+			// lastModifiedBy also fills Author when the part has no creator text.
 			this.RegisterOnElementLoadedCallback("http://schemas.openxmlformats.org/package/2006/metadata/core-properties/lastModifiedBy", LoadLastModifiedByElement);
 			// Creator, description, subject and title use the Dublin Core elements namespace, and
 			// the two dates use the Dublin Core terms namespace.
@@ -95,8 +97,8 @@
 					this.XmlWriteManager.WriteEndElement();
 				}
 				// Author is written a second time as lastModifiedBy, so both elements carry the
-				// same text. On load, lastModifiedBy is read but not stored, so only creator sets
-				// Author.
+				// same text. On load, lastModifiedBy sets Author only when no creator text is
+				// found, so an author taken from it is written back here as creator too.
 				if (!string.IsNullOrEmpty(documentProperties.Author))
 				{
 					CoreProperties.WriteLastModifiedByElement(this, documentProperties.Author);
@@ -184,6 +186,12 @@
 
 			string value;
 			DcElements.ReadCreatorElement(partManager, out value);
+
+			// An empty creator does not clear an author already taken from lastModifiedBy, which
+			// may come earlier in the part. A creator with text always wins.
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(documentProperties.Author))
+				return;
+
 			documentProperties.Author = value;
 		} // LoadCreatorElement
 
@@ -212,9 +220,22 @@
 
 		private static void LoadLastModifiedByElement(XmlPartManagerBase partManager)
 		{
-			// Read and discarded; on save this element is filled from Author.
+			// On save this element is filled from Author. On load it is read as before, and its
+			// text becomes the author only when no creator text has set one.
 			string value;
 			CoreProperties.ReadLastModifiedByElement(partManager, out value);
+
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			var documentProperties = partManager.ContextStack.Get<DocumentProperties>();
+			if (documentProperties == null)
+				return;
+
+			// A creator read later with text overwrites this, so creator takes precedence in
+			// either element order.
+			if (string.IsNullOrEmpty(documentProperties.Author))
+				documentProperties.Author = value;
 		} // LoadLastModifiedByElement
 
 		private static void LoadModifiedElement(XmlPartManagerBase partManager)
